The page-rendering handler for the one-page checkout does everything in one long method. It looks up all three payment plugins first, then repeats the same installed-and-active test for each one further down, and the assembly of PayPal's request parameters sits in the middle of the footer registration. Changing one provider, or adding a fourth, means editing several distant spots and reading past the others. Please restructure it so that each provider can be read and changed on its own and the activity rule is stated once. Scripts, styles, their order, setting keys and the constructor must stay as they are.

The handler does three different jobs in one body. It decides whether each provider is usable, it registers that provider's scripts and styles, and for PayPal it also works out a set of request parameters from stored settings. These are independent jobs, but they share one scope, so someone who wants to change how PayPal is set up has to read past two other providers to find the part that matters.

The clearest symptom is that each provider is spelled out in two places. The three LoadPluginBySystemNameAsync calls stand together at the top, filling squarePaymentMethod, qualPayPaymentMethod and paypalSmartPaymentButtons. Each local is then used only in its own condition further down, and that condition is the same two-part test with a different variable name: PluginDescriptor.Installed must be true and IsPluginActive must accept the plugin. The comment explaining the null-conditional chain sits only above the first of them, although it applies to all three.

Nothing computes a wrong result today, so this is a matter of structure. It is still worth doing, because a triplicated rule is easy to change in two places and miss in the third. A copied condition that tests one plugin's descriptor and then passes another plugin to IsPluginActive would compile without complaint, since all three locals come from the same manager call.

I want the rule in one private method that takes a system name and answers yes or no. It loads the plugin, then returns the same conjunction as now. The explanation of the null case moves with it, so it sits beside the only copy of the expression. No caller needs the plugin object itself, because the provider blocks only register resources, so a boolean is enough.

Each provider then gets its own private method that receives the event message, asks that question with its own system name, and registers its parts. HandleEventAsync is left with the checks it already makes before this point and three awaited calls. Adding a provider becomes one more method and one more call.

I considered a table of providers with a delegate for each, looped over in the handler. It would remove the three calls, but the providers do not have the same shape: one chooses its script by a sandbox setting, one adds a stylesheet as well, and PayPal derives a parameter set and adds a helper script. A table would mostly hold lambdas and hide that difference. Separate provider classes behind an interface would go further, but they would need registration elsewhere, which is too much for three short blocks. Plain private methods match the size of the problem.

PayPal deserves one more split. Most of its block reads four settings and fills queryParams, and only the end touches the page. I move the parameter building into a method that returns the dictionary, so the registering method reads as get the parameters, make the address, add the scripts. I keep the return type as Dictionary of string to string, the same static type the local has now, so whatever takes queryParams afterwards binds as it does today.

The values have to come through untouched. Take a client id of abc, a payment type of Capture, a primary currency code of eur, an empty disabledfunding and a disabledcards of amex. The present lines give client-id abc, currency EUR, intent capture, then commit, vault and debug all false in lower case, then disable-card amex, with no disable-funding key. The new method gives the same entries, inserted in the same sequence, because the assignments and the two IsNullOrEmpty conditions are carried over as they stand.

The activity rule can be followed the same way. If the manager returns null for Payments.Square, the chain yields null, the comparison with true is false, and IsPluginActive is never called. The shared method does the same: its second operand is evaluated only when the first holds, so a null plugin still never reaches IsPluginActive. A plugin that loads with Installed false is refused at the same point, and one that is installed but inactive is refused by the second half.

There is one difference in timing. At present all three plugins are loaded before anything is registered. Afterwards each is loaded just before its own parts, so the second lookup comes after the first provider's script has been added. On a normal page this changes nothing in the output, because the registrations happen in the same order. It would show only if a later lookup threw: the earlier provider's script would already be registered by then. I accept that, because the exception still propagates and I see no reason to hold every lookup up front just to keep that corner.

The three calls are awaited one after another and not started together. Running them side by side would let the registration order vary, and the services behind the setting and currency lookups probably share a database context per request, which does not tolerate overlapping use. The order of the calls therefore matters, and I say so in a short comment where they stand. The header comment also gains a sentence describing the division into methods; what it already says about installed and active plugins and the stylesheet remains true.

The constructor is not touched. Test code already builds the consumer by passing the payment service, a plugin manager, a fresh PaymentSettings and the setting service as the leading arguments, and that has to keep compiling. The new methods use only fields the class already has, and they are private, so nothing new is offered to other code. No new using directive is needed either, since the generic collection and task types are already in use here.

Tests should pin behaviour at the event, not at the private methods. One case per provider with only that plugin active should find exactly its own parts, and a case with all three active should check the order of registration. For PayPal I would use the values above and compare the resulting parameters, then repeat with both optional settings filled and both empty. A plugin that is missing, one that is not installed and one that is inactive should each add nothing. Such tests ought to pass on the present code as well, which is what makes them useful for a restructuring like this.

@@ -5,7 +5,8 @@
  * Then, for each of the Payments.Square, Payments.Qualpay and Payments.PayPalSmartPaymentButtons
  * plugins that is both installed and active, it registers that provider's external script. Qualpay
  * also gets a stylesheet. PayPal's script address is built from its stored settings, and a local
- * helper script is added after it.
+ * helper script is added after it. Each provider has its own method; HandleEventAsync checks the
+ * route and calls them in turn.
  */
 using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Routing;
@@ -79,14 +80,26 @@
 				return;
 			}
 
-			var squarePaymentMethod = await _paymentPluginManager.LoadPluginBySystemNameAsync("Payments.Square");
-			var qualPayPaymentMethod = await _paymentPluginManager.LoadPluginBySystemNameAsync("Payments.Qualpay");
-			var paypalSmartPaymentButtons = await _paymentPluginManager.LoadPluginBySystemNameAsync("Payments.PayPalSmartPaymentButtons");
+			// The calls run one after another, so the providers' parts are always registered in
+			// this order.
+			await AddSquarePartsAsync(eventMessage);
+			await AddQualpayPartsAsync(eventMessage);
+			await AddPayPalPartsAsync(eventMessage);
+		}
+
+		private async Task<bool> IsInstalledAndActiveAsync(string systemName)
+		{
+			var paymentMethod = await _paymentPluginManager.LoadPluginBySystemNameAsync(systemName);
 
 			// The null-conditional chain compares null with true, which is false, so a plugin that
 			// failed to load counts as not installed.
-			if (squarePaymentMethod?.PluginDescriptor?.Installed == true
-				&& _paymentPluginManager.IsPluginActive(squarePaymentMethod))
+			return paymentMethod?.PluginDescriptor?.Installed == true
+				&& _paymentPluginManager.IsPluginActive(paymentMethod);
+		}
+
+		private async Task AddSquarePartsAsync(PageRenderingEvent eventMessage)
+		{
+			if (await IsInstalledAndActiveAsync("Payments.Square"))
 			{
 				// The UseSandbox setting picks the sandbox script host. A missing setting reads as
 				// the bool default, false, and gives the production script.
@@ -95,43 +108,23 @@
 
 				eventMessage.Helper.AddScriptParts(ResourceLocation.Footer, url, string.Empty, true);
 			}
+		}
 
-			if (qualPayPaymentMethod?.PluginDescriptor?.Installed == true
-				&& _paymentPluginManager.IsPluginActive(qualPayPaymentMethod))
+		private async Task AddQualpayPartsAsync(PageRenderingEvent eventMessage)
+		{
+			if (await IsInstalledAndActiveAsync("Payments.Qualpay"))
 			{
 				eventMessage.Helper.AddScriptParts(ResourceLocation.Footer, "https://app.qualpay.com/hosted/embedded/js/qp-embedded-sdk.min.js", string.Empty, true);
 				eventMessage.Helper.AddCssFileParts("https://app.qualpay.com/hosted/embedded/css/qp-embedded.css",
 					"https://app.qualpay.com/hosted/embedded/css/qp-embedded.css", true);
 			}
+		}
 
-			if (paypalSmartPaymentButtons?.PluginDescriptor?.Installed == true
-				&& _paymentPluginManager.IsPluginActive(paypalSmartPaymentButtons))
+		private async Task AddPayPalPartsAsync(PageRenderingEvent eventMessage)
+		{
+			if (await IsInstalledAndActiveAsync("Payments.PayPalSmartPaymentButtons"))
 			{
-				// Each PayPal setting falls back to an empty string when it is absent.
-				var clientId = await _settingService.GetSettingByKeyAsync<string>("paypalsmartpaymentbuttonssettings.clientid", string.Empty);
-				var paymentType = await _settingService.GetSettingByKeyAsync<string>("paypalsmartpaymentbuttonssettings.paymenttype", string.Empty);
-				var disabledFunding = await _settingService.GetSettingByKeyAsync<string>("paypalsmartpaymentbuttonssettings.disabledfunding", string.Empty);
-				var disableCards = await _settingService.GetSettingByKeyAsync<string>("paypalsmartpaymentbuttonssettings.disabledcards", string.Empty);
-
-				// The currency is the primary store currency's code in upper case, and intent is
-				// the payment type in lower case, so "Capture" becomes "capture".
-				var queryParams = new Dictionary<string, string>() { ["client-id"] = clientId };
-				queryParams["currency"] = (await _currencyService.GetCurrencyByIdAsync(_currencySettings.PrimaryStoreCurrencyId))?.CurrencyCode?.ToUpper();
-				queryParams["intent"] = paymentType.ToLower();
-				// bool.ToString gives "False", so lowercasing fixes commit, vault and debug to
-				// "false".
-				queryParams["commit"] = false.ToString().ToLower();
-				queryParams["vault"] = false.ToString().ToLower();
-				queryParams["debug"] = false.ToString().ToLower();
-				// disable-funding and disable-card are sent only when their settings hold text.
-				if (!string.IsNullOrEmpty(disabledFunding))
-				{
-					queryParams["disable-funding"] = disabledFunding;
-				}
-				if (!string.IsNullOrEmpty(disableCards))
-				{
-					queryParams["disable-card"] = disableCards;
-				}
+				var queryParams = await BuildPayPalQueryParamsAsync();
 
 				// AddQueryString URL-encodes each key and value and appends them to the SDK
 				// address.
@@ -143,5 +136,36 @@
 				eventMessage.Helper.AddScriptParts(ResourceLocation.Footer, "~/Plugins/ObneRia.Nop.Plugins.RealOnePageCheckout/Scripts/paymentMethodScripts/paypalSmartPaymentButtons.js", string.Empty, true);
 			}
 		}
+
+		private async Task<Dictionary<string, string>> BuildPayPalQueryParamsAsync()
+		{
+			// Each PayPal setting falls back to an empty string when it is absent.
+			var clientId = await _settingService.GetSettingByKeyAsync<string>("paypalsmartpaymentbuttonssettings.clientid", string.Empty);
+			var paymentType = await _settingService.GetSettingByKeyAsync<string>("paypalsmartpaymentbuttonssettings.paymenttype", string.Empty);
+			var disabledFunding = await _settingService.GetSettingByKeyAsync<string>("paypalsmartpaymentbuttonssettings.disabledfunding", string.Empty);
+			var disableCards = await _settingService.GetSettingByKeyAsync<string>("paypalsmartpaymentbuttonssettings.disabledcards", string.Empty);
+
+			// The currency is the primary store currency's code in upper case, and intent is
+			// the payment type in lower case, so "Capture" becomes "capture".
+			var queryParams = new Dictionary<string, string>() { ["client-id"] = clientId };
+			queryParams["currency"] = (await _currencyService.GetCurrencyByIdAsync(_currencySettings.PrimaryStoreCurrencyId))?.CurrencyCode?.ToUpper();
+			queryParams["intent"] = paymentType.ToLower();
+			// bool.ToString gives "False", so lowercasing fixes commit, vault and debug to
+			// "false".
+			queryParams["commit"] = false.ToString().ToLower();
+			queryParams["vault"] = false.ToString().ToLower();
+			queryParams["debug"] = false.ToString().ToLower();
+			// disable-funding and disable-card are sent only when their settings hold text.
+			if (!string.IsNullOrEmpty(disabledFunding))
+			{
+				queryParams["disable-funding"] = disabledFunding;
+			}
+			if (!string.IsNullOrEmpty(disableCards))
+			{
+				queryParams["disable-card"] = disableCards;
+			}
+
+			return queryParams;
+		}
     }
 }
